MyToolBarButton only behaves properly at the 24 by 24 size it starts with. Once a button is resized, its mouse-sensitive area stays at the old size, so presses on the added part of a wider button are ignored, and a disabled button draws its edge shadows where the old edges were. The old border can also stay on screen after a resize. The active area and the shadows should always match the current size, and a resize should redraw the whole face. Shrinking a button to a very small size must stay harmless.

The cause is that two things which depend on the size are worked out only once. CreatePensBrushes sets `bounds` to the control's full rectangle and computes the two shadow strips in `rects1` from Width and Height, and the constructor calls it just after setting the size to 24 by 24. The class's own comments admit as much: the header says these values match the size the control had at that moment, and the Style property says `bounds` keeps the width from construction.

That matters because `bounds` is not a decoration. Its comment describes it as the area that takes mouse presses and the region repainted after mouse, focus and click changes. A stale `bounds` therefore does two kinds of harm: part of a larger button is dead to the mouse, and part of it is left out when the button repaints itself after a change. The strips are less serious, but a disabled button with a shadow line through its middle looks broken.

Take a button widened to 40 by 24. Today `bounds` is still (0, 0, 24, 24), so a press at (30, 10) falls outside it although it lands on the button. With the new lines `bounds` becomes (0, 0, 40, 24) as soon as the width changes, and the same point is inside. For the shadows, the present strips are (3, 20, 18, 1) and (20, 3, 1, 18); afterwards they are (3, 20, 34, 1) and (36, 3, 1, 18), which puts the vertical one back beside the right edge.

Shrinking goes wrong in the other direction, and the class does that to itself. Choosing Seperator sets the size to 8 by 24 while `bounds` remains 24 wide. A mouse release can be delivered with coordinates beyond the control while the mouse is captured, so a rectangle that is too wide can call a point inside when it is really outside. With the rectangles following the size, the separator gets a `bounds` 8 wide without any special handling in the Style setter.

The natural place to react is OnSizeChanged, because every route to a new size ends there: Size, Width, docking by a parent, or the Style setter. Adding a call in the Style setter alone would leave the other routes broken. I put the calculation in a small method, UpdateSizeRectangles, and call it before the base handler, so that anyone listening to SizeChanged already finds a button whose active area is right.

The tempting shortcut is to call CreatePensBrushes again from OnSizeChanged, since it already starts by disposing the earlier set. I decide against it. It builds gradient brushes on rectangles such as (2, 3, width - 4, height - 7), and a linear gradient brush refuses a rectangle with no width or height. At width 4 that call would throw, where shrinking a button is harmless today. It would also dispose every pen and brush that ColorManager handed out except `brush00`, and I would first have to check that none of those are shared.

So the pens and brushes keep being built once, for the starting size, and only plain rectangles are recalculated. The gradients do stay sized for 24 by 24. As far as I can tell the painting does not rely on them, so this probably has no visible effect, but the comments should say it openly rather than suggest that everything follows the size. If a later face does use a gradient, that decision has to be revisited.

Very small sizes need a little care in the strips too. Their lengths are `width - 6` and `height - 6`, which turn negative below six pixels. At a width of 4 the bottom strip would get a length of -2. I clamp both lengths at zero, so a button that has no room for shadows simply gets empty strips, and nothing depends on how the drawing library treats negative sizes. At 24 by 24 the clamp changes nothing, since both lengths are 18.

The resize also has to repaint. By default a Windows Forms control that grows has only the newly uncovered part redrawn, so an old right border can remain standing inside the wider face, and anything centred stays where it was. Invalidating the whole control in OnSizeChanged deals with that. The ResizeRedraw style would do the same job, but keeping the rectangles and the repaint in one handler makes it plain that both answer the same event. The cost is one extra full repaint per size change, which is trivial for a control this small.

The constructor deserves a thought. Assigning Size there normally raises the size change already, so the rectangles are set before the next line runs. I still call the method explicitly, because a derived button whose default size is already 24 by 24 would see no change and would be left with an empty `bounds` and no strips. Running it twice only recomputes a few integers. The early Invalidate is harmless as well, since no window handle exists yet.

Existing callers keep what they have. The editor creates buttons, sets images, and picks the separator or toggle style, and all of that still compiles and runs the same way. A button left at its starting size has the same `bounds` and the same strips as before. The existing tests click through PerformClick, which probably does not consult `bounds`, so they would not have noticed this fault and should not be disturbed by the correction.

A test should therefore go through the mouse path. A small derived class can expose OnMouseDown; with a toggle button resized to 40 by 24, a left press at (30, 10) should flip ToggleState, while a press at (45, 10) should not. A second case should shrink a button to 4 by 4, disable it and draw it to a bitmap without an exception. That pins both the growing case and the reason for not rebuilding the brushes.

@@ -2,10 +2,11 @@
  * Owner-drawn toolbar button that acts as a push button, a toggle button or a separator line. The
  * mouse handlers move the private state field between Normal, MouseOver and Pushed, flip
  * toggleState, and then invalidate the control, so OnPaint redraws from state, style, toggleState
- * and Enabled. The pens, brushes and the bounds rectangle are built once, by CreatePensBrushes
- * from the constructor, so they match the size the control had at that moment. Clicks and
- * mnemonics go through PerformClick and OnClick, which can also hand DialogResult to the owning
- * form.
+ * and Enabled. The pens and brushes are built once, by CreatePensBrushes from the constructor, so
+ * the gradients among them keep the starting size. The bounds rectangle and the shadow strips
+ * follow the control: UpdateSizeRectangles works them out again each time the size changes.
+ * Clicks and mnemonics go through PerformClick and OnClick, which can also hand DialogResult to
+ * the owning form.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// Area that takes mouse presses and the region repainted after mouse, focus and click
-		/// changes. CreatePensBrushes sets it to the control's full rectangle.
+		/// changes. It is the control's full rectangle; UpdateSizeRectangles sets it again whenever
+		/// the size changes.
 		/// </summary>
 		Rectangle bounds;
 		StringFormat sf;
@@ -92,9 +94,12 @@
 			// Selectable lets OnMouseDown give the button focus and makes CanSelect true for
 			// PerformClick.
 			SetStyle(ControlStyles.Selectable, true);
-			// The size is fixed at 24 by 24 before the drawing resources are built, so bounds and
-			// the shadow strips are computed for 24 by 24.
+			// A button starts at 24 by 24, and the pens and brushes are built for that size. When
+			// it is resized later, OnSizeChanged brings bounds and the shadow strips along.
 			Size = new Size(24, 24);
+			// Assigning Size raises no change in a derived button that already starts at 24 by 24,
+			// so the rectangles are set here in any case.
+			UpdateSizeRectangles();
 			
 			if (Width != 0)
 				CreatePensBrushes();
@@ -137,7 +142,7 @@
 		
 		/// <summary>
 		/// Choosing Seperator narrows the button to 8 by 24; other styles leave the size alone. The
-		/// bounds rectangle keeps the width the button had when it was constructed.
+		/// bounds rectangle and the shadow strips follow the new width.
 		/// </summary>
 		public ButtonStyles Style {
 			get { return style; }
@@ -198,6 +203,17 @@
 		#endregion
 
 		#region EventHandling
+		protected override void OnSizeChanged(EventArgs e) {
+			// The rectangles are brought up to date first, so that SizeChanged handlers already
+			// find a button whose active area matches its new size.
+			UpdateSizeRectangles();
+			// A resize on its own repaints only the newly uncovered part. That would leave the old
+			// right or bottom border standing inside a larger button and centred content out of
+			// place, so the whole face is redrawn.
+			Invalidate();
+			base.OnSizeChanged (e);
+		}
+
 		protected override void OnMouseEnter(System.EventArgs e) {
 			// Entering switches to the hover face even while a toggle is on, because OnPaint looks
 			// at toggleState only in the Normal state.
@@ -424,22 +440,37 @@
 
 		#region Methods
 		/// <summary>
+		/// Sets bounds and the two shadow strips from the current Width and Height. On a 24 by 24
+		/// button, rects1 becomes (3, 20, 18, 1) and (20, 3, 1, 18). It creates no drawing
+		/// resources, so it is safe to call at any size.
+		/// </summary>
+		private void UpdateSizeRectangles() {
+			int width = Width;
+			int height= Height;
+			
+			// The area that takes mouse presses.
+			bounds = new Rectangle(0, 0, width, height);
+			
+			// The shadow strips of a disabled button along its bottom and right edges. A button
+			// too small to hold them gets empty strips instead of negative lengths.
+			int stripWidth = Math.Max(0, width - 6);
+			int stripHeight = Math.Max(0, height - 6);
+			rects1 = new Rectangle[] {
+				new Rectangle(3, height - 4, stripWidth, 1),
+				new Rectangle(width - 4, 3, 1, stripHeight) };
+		}
+
+		/// <summary>
 		/// Disposes the earlier set first, then builds the pens and brushes from ColorManager,
-		/// several of them sized to rectangles derived from the current Width and Height. On a 24
-		/// by 24 button, rects1 becomes (3, 20, 18, 1) and (20, 3, 1, 18).
+		/// several of them sized to rectangles derived from the current Width and Height. It is not
+		/// called again on a resize, because a gradient brush cannot be built on the empty
+		/// rectangles that a very small button would give.
 		/// </summary>
 		private void CreatePensBrushes() {
 			DisposePensBrushes();
 			
 			int width = Width;
 			int height= Height;
-			
-			// The area that takes mouse presses, and the shadow strips of a disabled button along
-			// its bottom and right edges.
-			bounds = new Rectangle(0, 0, width, height);
-			rects1 = new Rectangle[] {
-				new Rectangle(3, height - 4, width - 6, 1),
-				new Rectangle(width - 4, 3, 1, height - 6) };
 			
 			#region Image and thumb
 			brush00 = ColorManager.Brush00(new Rectangle(0, 0, width, height));
